The test helpers quietly turn bad input into a passing or hanging test. A negative or NaN wait runs no frames, and an infinite wait, or a zero frame time, steps forever. Counting an empty or missing text always returns zero, so "nothing logged" checks pass trivially. Asking for the lowest object of a name that is absent fails with a bare "sequence contains no elements". Tapping a destroyed object or a non-finite point still tries to press. Each of these should fail at once with a message that names the mistake, and a test should pin that down.

Every test here leans on a handful of small helpers: Wait turns seconds into steps, Tap presses and then waits, Lowest picks the lowest active object with a given name, and Count counts occurrences of a text in the captured console. The tests trust these helpers completely. So if a helper does nothing when it is given a bad argument, any assertion after it is checking the wrong thing and can pass for the wrong reason.

Wait recomputes Math.Round(seconds / Time.deltaTime) on every pass of its loop and compares it with an int counter. With a negative duration such as Wait(-1) at a frame time of .02, the bound is -50, so 0 < -50 is false and no step runs. With Wait(float.NaN) the bound is NaN, and every comparison with NaN is false, so again no step runs. Neither case raises an error. With Wait(float.PositiveInfinity) the bound is infinity and the int counter never reaches it, so the test hangs. A frame time of zero causes the same split: a positive duration divided by zero is infinity and hangs, while zero divided by zero is NaN and silently does nothing. A positive duration shorter than a frame, such as a quarter of Time.deltaTime, rounds to zero steps. The caller then asserts on a frame that never ran.

My plan is to check the argument before anything steps. A NaN, infinite or negative duration throws ArgumentOutOfRangeException. A frame time that is not greater than zero throws InvalidOperationException, and I write that check as !(Time.deltaTime > 0) so that NaN is caught as well. A positive duration that rounds to zero steps also throws ArgumentOutOfRangeException. Wait(0) is still allowed and still runs nothing, because it states an explicit intent not to step. Everything the file already calls, like Wait(.04f), Wait(1) and Wait(10.5f), keeps its step count: at .02 these give 2, 50 and 525.

I also want the step count computed once, before the loop, instead of on every iteration. The comment speaks of a single frame time of .02, so the host probably keeps deltaTime fixed, and in that case the count does not change. Computing it up front makes it impossible for the bound to drift during a wait, and it means the checks I run at the start cover the same number the loop actually uses. I keep Math.Round and its default rounding, so a duration exactly half a frame long still rounds to zero and is now refused. That is correct, because it would have run nothing.

Count has a quieter weakness. string.Split with an empty or null separator does not split anything. It returns one piece holding the whole buffer, so Count("") and Count(null) both return 0. A check like Assert.Equal(0, Count(...)), the pattern the credits test uses for "nothing opened yet", would pass no matter what was logged if the text were ever empty. Count will throw ArgumentException for a null or empty text. The existing doc comment about non-overlapping matches stays true, and I extend it to describe the refusal.

Lowest relies on First, and the doc comment says as much. When no active object has the name, the failure is a generic InvalidOperationException about an empty sequence. It does not say which name was asked for, and one test calls Lowest more than once on a single line, with Lowest("Monster") and Lowest("Block") together. I keep the exception type so that nothing changes for anyone catching it, but I check for an empty result first and throw with the name in the message. The ordering by y and the choice of the first object stay exactly as they are.

Tap(GameObject) reads g.transform.position with no check. A null argument fails with a NullReferenceException deep inside the helper. A destroyed object is worse. Depending on how the host models destruction, reading its transform either fails far from the cause or returns the last position it had, and then the test presses on whatever now sits there. The file already relies on Unity's overloaded == to see a destroyed object as null, as in the assertion crystal == null. So g == null on the GameObject-typed parameter catches both cases, and I throw ArgumentException that names the parameter.

Tap(float, float) passes its coordinates straight to Host.Press. If a position computed from a broken object came out NaN or infinite, that press lands nowhere in particular. I reject non-finite coordinates with ArgumentOutOfRangeException before pressing. The parameter name I report is x if x is the bad one and y otherwise. All real taps in the file use finite literals or object positions, so none of them is affected.

I considered a few other options. One is to clamp: treat negative waits as zero, or cap infinite ones at some number of steps. That would still hide the mistake, and hiding mistakes is exactly what is wrong now. Another is to guard in each test instead of in the helpers. There are many call sites, and the problem belongs to the helpers, not to the tests. I also leave CrystalPrefab and PlayerAt alone. Their chains depend on member types defined elsewhere, and guarding them would mean guessing at those types.

A new fact should pin all of this down, and it should run on the menu that the constructor leaves behind. First it records every object's position, calls Wait(0), and checks that nothing moved, which proves a zero wait is allowed and runs no steps. Then it asserts ArgumentOutOfRangeException for Wait(-1), Wait(float.NaN), Wait(float.PositiveInfinity) and Wait(Time.deltaTime / 4). It asserts ArgumentException for Count("") and Count(null). For Lowest("NoSuchObject") it asserts an InvalidOperationException whose message contains that name. For Tap(float.NaN, 0) and Tap(12, float.PositiveInfinity) it asserts ArgumentOutOfRangeException. Assert.Throws matches the exact type, and ArgumentOutOfRangeException is a subclass rather than ArgumentException itself, so I have to keep the expected types precise.

For the destroyed-object case, the test instantiates a crystal at (40, 0), away from the player. It destroys the crystal, waits .04 seconds, confirms that crystal == null, and then expects ArgumentException from Tap(crystal). Tap on a null GameObject gets the same expectation, with a cast to GameObject to keep the call readable. At the end it checks that the game state is still MenuScreen. That shows the refused taps never reached Host.Press. If they had, a press at the old spot, or at (12, …), could have started a run or opened a screen. CrystalPrefab reads the Spawner, which is probably present in the menu because the game scene is already loaded. The other tests use it in the same scene.

The header comment lists what the helpers do, and it should now also say that they refuse input that would make them do nothing or run forever. That way the next reader understands why a typo in a duration fails immediately.

@@ -5,7 +5,8 @@
  * The constructor gives each test instance a fresh data folder and a captured console, then
  * registers the scenes and loads Game before the test body runs. Helpers turn seconds into a
  * number of steps, a tap into a press plus a short wait, and a name into the active objects that
- * carry it.
+ * carry it. They refuse input that would make them run no steps, step forever, count nothing or
+ * press on a stale spot, so a mistake in a test fails where it is made instead of passing quietly.
  */
 using System;
 using System.IO;
@@ -49,27 +50,57 @@
 	{
 		// Converts seconds to a frame count by rounding seconds / Time.deltaTime. With a frame
 		// time of .02, Wait(.04f) runs two steps and Wait(1) runs fifty.
-		for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) Host.Step();
+		// A negative or NaN duration would run no steps and an infinite one would never end, so
+		// each is refused before anything runs. Wait(0) stays allowed and runs nothing.
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Wait needs a finite, non-negative number of seconds.");
+		// A frame time of zero or less (or NaN) would turn any wait into no steps or endless
+		// stepping.
+		if (!(Time.deltaTime > 0))
+			throw new InvalidOperationException("Wait needs a positive Time.deltaTime, but it is " + Time.deltaTime + ".");
+		// The count is worked out once, so the number of steps is fixed when the wait begins.
+		double steps = Math.Round(seconds / Time.deltaTime);
+		// A positive wait that rounds to no steps would let the caller assert on a frame that
+		// never ran.
+		if (seconds > 0 && steps == 0)
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Wait of " + seconds + " seconds rounds to no steps at a frame time of " + Time.deltaTime + ".");
+		for (int i = 0; i < steps; i++) Host.Step();
 	}
 
 	static void Tap(float x, float y)
 	{
 		// Waiting after the press lets the press be handled and its follow-up frames run before
 		// the caller asserts anything.
+		// A point that is not finite lands nowhere in particular, so it is refused before any
+		// press is made.
+		if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+			throw new ArgumentOutOfRangeException(float.IsNaN(x) || float.IsInfinity(x) ? nameof(x) : nameof(y), "Tap needs a finite point, but was given (" + x + ", " + y + ").");
 		Host.Press(x, y);
 		Wait(.04f);
 	}
 
-	static void Tap(GameObject g) { Tap(g.transform.position.x, g.transform.position.y); }
+	static void Tap(GameObject g)
+	{
+		// UnityEngine.Object's overloaded == makes a destroyed object equal to null, so this
+		// catches both a missing object and one that is already gone; tapping where it last was
+		// would press on whatever has taken its place.
+		if (g == null) throw new ArgumentException("Tap was given an object that is missing or already destroyed.", nameof(g));
+		Tap(g.transform.position.x, g.transform.position.y);
+	}
 	/// <summary>
 	/// Only objects active in the hierarchy and matching the exact name are returned, so hidden
 	/// copies such as the swapped-out mute buttons are not counted.
 	/// </summary>
 	static GameObject[] All(string name) { return Host.objects.Where(g => g.activeInHierarchy && g.name == name).ToArray(); }
 	/// <summary>
-	/// First throws if no active object has the name.
+	/// Throws InvalidOperationException naming the object if no active object has the name.
 	/// </summary>
-	static GameObject Lowest(string name) { return All(name).OrderBy(g => g.transform.position.y).First(); }
+	static GameObject Lowest(string name)
+	{
+		GameObject[] found = All(name);
+		if (found.Length == 0) throw new InvalidOperationException("No active object is named " + name + ".");
+		return found.OrderBy(g => g.transform.position.y).First();
+	}
 	static Transform PlayerAt { get { return GameObject.Find("Player").transform; } }
 	static GameObject CrystalPrefab { get { return GameObject.Find("Spawner").GetComponent<Spawner>().levels[0].GetComponent<LevelManager>().crystals[0]; } }
 	/// <summary>
@@ -78,9 +109,14 @@
 	static bool Near(Vector3 a, Vector3 b) { return Math.Abs(a.x - b.x) < .05f && Math.Abs(a.y - b.y) < .05f; }
 	/// <summary>
 	/// Splitting on the text yields one more piece than there are non-overlapping matches: "a x b
-	/// x" split on "x" gives three pieces, so the count is 2.
+	/// x" split on "x" gives three pieces, so the count is 2. An empty or null text splits nothing
+	/// and would always count 0, so it is refused.
 	/// </summary>
-	int Count(string text) { return output.ToString().Split(text).Length - 1; }
+	int Count(string text)
+	{
+		if (string.IsNullOrEmpty(text)) throw new ArgumentException("Count needs a non-empty text to search for.", nameof(text));
+		return output.ToString().Split(text).Length - 1;
+	}
 
 	static void Play()
 	{
@@ -532,4 +568,37 @@
 			for (int i = 1; i < crystals.Length; i++) Assert.NotEqual(crystals[i - 1], crystals[i]);
 		}
 	}
+
+	[Fact]
+	public void HelpersRefuseInputsThatWouldHideAFailure()
+	{
+		// A zero wait is allowed and runs no steps, so nothing in the scene moves.
+		string before = string.Join(" ", Host.objects.Select(g => g.transform.position));
+		Wait(0);
+		Assert.Equal(before, string.Join(" ", Host.objects.Select(g => g.transform.position)));
+		// Negative, NaN and infinite waits, and a positive wait that rounds to no steps, are
+		// refused instead of running nothing or stepping forever.
+		Assert.Throws<ArgumentOutOfRangeException>(() => Wait(-1));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Wait(float.NaN));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Wait(float.PositiveInfinity));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Wait(Time.deltaTime / 4));
+		// An empty or missing search text would split nothing and count 0, so it is refused.
+		Assert.Throws<ArgumentException>(() => Count(""));
+		Assert.Throws<ArgumentException>(() => Count(null));
+		// A name with no active object fails with that name in the message.
+		InvalidOperationException missing = Assert.Throws<InvalidOperationException>(() => Lowest("NoSuchObject"));
+		Assert.Contains("NoSuchObject", missing.Message);
+		// Taps on a point that is not finite, on no object, or on an object already destroyed
+		// are refused before any press is made.
+		Assert.Throws<ArgumentOutOfRangeException>(() => Tap(float.NaN, 0));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Tap(12, float.PositiveInfinity));
+		Assert.Throws<ArgumentException>(() => Tap((GameObject)null));
+		GameObject crystal = (GameObject)UnityEngine.Object.Instantiate(CrystalPrefab, new Vector3(40, 0), Quaternion.identity);
+		UnityEngine.Object.Destroy(crystal);
+		Wait(.04f);
+		Assert.True(crystal == null);
+		Assert.Throws<ArgumentException>(() => Tap(crystal));
+		// None of the refused taps reached the menu, so it is still showing.
+		Assert.Equal("MenuScreen", GameManager.gameState);
+	}
 }
